Scan results from the scanner view reach only code that subscribes to its OnScanResult event. In a Forms page built around data binding, that forces code-behind in every page that scans, just to forward the result to the view model. The view should also let pages bind scan results in XAML. A bound command should receive each decoded result, and the latest result should be available to read through a binding. The existing event must keep firing exactly as it does now, synchronously and on the caller's thread, so current renderers and subscribers are unaffected.

Today RaiseScanResult does one thing: it invokes OnScanResult with the Result it is given, and when nobody has subscribed the result is simply lost. Every other piece of state on AVScannerView is a BindableProperty: IsScanning, IsAnalyzing, IsTorchOn, Options, PossibleFormats, PicResolution and LinkedPage can all be set from XAML or bound to a view model. The output is the exception, because it is available only as a plain C# event. An event cannot be the target of a XAML binding, so a page has to hook it up in code-behind. That gap is why the view feels half-bindable.

The iOS renderer passes FormsView.RaiseScanResult straight to StartScanning as its callback, and a test subscribes to OnScanResult and completes a TaskCompletionSource from the handler. Both depend on the event firing synchronously from RaiseScanResult. So I am not replacing the event with anything. Binding support sits alongside it and goes through the same call, and the renderer needs no change.

I am adding two bindable properties. ScanResultCommand, an ICommand, is the usual Forms way to turn a view-originated action into something a view model handles. LastResult holds the most recent Result and defaults to BindingMode.OneWayToSource, because the view produces the value and the view model consumes it. Without that default, a plain binding would try to push the view model's value into the view. I name it LastResult rather than Result so the property does not share the name of the ZXing type, which would make the class body harder to read. ICommand needs System.Windows.Input, so that using joins the others. The doc comment that lists which properties start null has to name both new ones, and the header comment should say that RaiseScanResult now does more than raise the event.

Inside RaiseScanResult the order is: store LastResult first, then invoke OnScanResult, then run the command. Storing first means an event handler or the command can read the view's LastResult and see a value that matches its argument. The command runs only when one is bound and CanExecute accepts the result. A view model can then ignore results, for example while it is still processing the previous one, without any extra flag on the view. The result object itself is the command parameter, so no separate parameter property is needed.

I considered marshalling the command and the property set onto the main thread, since the camera callback probably arrives on a background thread. That would break the documented promise that handlers run on the caller's thread before the call returns. It would also make the event and the command behave differently. Instead the doc comment says plainly that everything runs on the caller's thread and that a caller on a background thread must marshal UI work itself. That is the same contract the event already has.

Some edge cases. If the same Result instance were raised twice, the second assignment to LastResult would not raise a property change, but the event and the command would still fire. A null result is passed through unchanged, as the event already does. If a command is bound but no event subscriber exists, the command still runs, and with neither the result is only stored rather than dropped. That last case is the one visible difference, and the doc comment says so. Nothing about the existing properties, their defaults or AutoFocus changes.

Two examples. Suppose a decoded Result has Text "4006381333931", no event subscriber and a bound command whose CanExecute returns true. Today nothing happens. With the new code, LastResult holds that Result and the command's Execute receives it. With a subscriber and a command whose CanExecute returns false, the subscriber runs in both versions, LastResult is set, and Execute is not called. A test should check exactly that: LastResult equals the raised result, Execute receives the same instance, Execute is skipped when CanExecute is false, and the existing OnScanResult subscription still completes synchronously.

@@ -3,12 +3,14 @@
  * it reads no camera and decodes nothing itself. AutoFocus turns a focus request into
  * AutoFocusRequested for whatever subscribes. RaiseScanResult lets code outside the class hand a
  * decoded Result to OnScanResult's subscribers, since C# lets only the declaring class raise an
- * event.
+ * event. The same call also stores the result in LastResult and runs ScanResultCommand, so a page
+ * can bind scan results to a view model in XAML instead of subscribing in code-behind.
  */
 namespace CALDATO.Xamarin.Common.Helpers
 {
   using System;
   using System.Collections.Generic;
+  using System.Windows.Input;
   using global::Xamarin.Forms;
   using ZXing;
   using ZXing.Mobile;
@@ -17,7 +19,9 @@
   {
     /// <summary>
     /// Only IsAnalyzing starts true; IsScanning and IsTorchOn start false, and Options,
-    /// PossibleFormats, PicResolution and LinkedPage stay null until set.
+    /// PossibleFormats, PicResolution, LinkedPage, ScanResultCommand and LastResult stay null
+    /// until set. LastResult binds OneWayToSource by default: the view writes it and a bound
+    /// view model reads it.
     /// </summary>
     public static readonly BindableProperty IsScanningProperty = BindableProperty.Create(nameof(IsScanning), typeof(bool), typeof(AVScannerView), false);
     public static readonly BindableProperty IsAnalyzingProperty = BindableProperty.Create(nameof(IsAnalyzing), typeof(bool), typeof(AVScannerView), true);
@@ -26,6 +30,8 @@
     public static readonly BindableProperty PossibleFormatsProperty = BindableProperty.Create(nameof(PossibleFormats), typeof(List<BarcodeFormat>), typeof(AVScannerView));
     public static readonly BindableProperty PicResolutionProperty = BindableProperty.Create(nameof(PicResolution), typeof(CameraResolution), typeof(AVScannerView));
     public static readonly BindableProperty LinkedPageProperty = BindableProperty.Create(nameof(LinkedPage), typeof(Page), typeof(AVScannerView));
+    public static readonly BindableProperty ScanResultCommandProperty = BindableProperty.Create(nameof(ScanResultCommand), typeof(ICommand), typeof(AVScannerView));
+    public static readonly BindableProperty LastResultProperty = BindableProperty.Create(nameof(LastResult), typeof(Result), typeof(AVScannerView), null, BindingMode.OneWayToSource);
 
     // x and y are -1 when no point is given.
     public event Action<int, int> AutoFocusRequested;
@@ -38,6 +44,8 @@
     public List<BarcodeFormat> PossibleFormats { get => (List<BarcodeFormat>)GetValue(PossibleFormatsProperty); set => SetValue(PossibleFormatsProperty, value); }
     public CameraResolution PicResolution { get => (CameraResolution)GetValue(PicResolutionProperty); set => SetValue(PicResolutionProperty, value); }
     public Page LinkedPage { get => (Page)GetValue(LinkedPageProperty); set => SetValue(LinkedPageProperty, value); }
+    public ICommand ScanResultCommand { get => (ICommand)GetValue(ScanResultCommandProperty); set => SetValue(ScanResultCommandProperty, value); }
+    public Result LastResult { get => (Result)GetValue(LastResultProperty); set => SetValue(LastResultProperty, value); }
 
     public void AutoFocus()
     {
@@ -54,12 +62,21 @@
     }
 
     /// <summary>
-    /// With no subscriber the result is dropped; handlers run on the caller's thread before this
-    /// returns.
+    /// Stores the result in LastResult, then hands it to OnScanResult's subscribers, then to
+    /// ScanResultCommand when one is bound and its CanExecute accepts the result. With no
+    /// subscriber and no command the result is only stored. Everything runs on the caller's
+    /// thread before this returns, so a caller on a background thread must marshal UI work itself.
     /// </summary>
     public void RaiseScanResult(Result result)
     {
+      LastResult = result;
       OnScanResult?.Invoke(result);
+
+      var command = ScanResultCommand;
+      if (command != null && command.CanExecute(result))
+      {
+        command.Execute(result);
+      }
     }
   }
 }
